The three flag selectors in the guild panel (icon, frame, flag) each repeat the same work wherever a choice changes: remember the position, refresh the preview, rewrite the 1-based label. This happens in both the create and edit set-up and in all six arrow handlers, with the number of choices written as bare 2s and 3s. Missing one step leaves the label, preview and stored choice disagreeing. Please tidy this so that each selector's update and the wrap-around rule are each written once. Players should notice nothing: same starting positions, same cycling, same labels, same preview.

The panel keeps three positions, m_FlagIconIndex, m_FlagFrameIndex and m_FlagIndex, and each has two visible counterparts: the GuildFlag preview and a text label that shows the position plus one. Nothing in the code ties the three together. SetFlagIcon, SetFlagFrame and SetFlag only forward the index to the preview, so every caller has to assign the field and rewrite the label itself.

That triple is spelled out many times. The create set-up does it for all three parts, the edit set-up does it again from the stored guild data, and each of the six Previous and Next handlers ends with the same two lines after its own arithmetic. For any one part that makes four copies of the same update, and twelve in all.

The wrap-around rule has the same trouble. Each Previous handler decrements, tests for a value below zero and falls back to 2; each Next handler increments, tests for 3 or more and falls back to 0. The 2 and the 3 are really one fact, the number of choices, written in two forms across six methods. Adding a fourth choice would mean finding all six, and a missed one would give a selector that reaches the new choice in one direction but not the other.

I see no wrong result today; the weakness is that correctness depends on every copy staying complete. If someone adds another way to change a part and forgets the label line, the player sees one number while the preview shows another. If they forget the field, the next arrow press steps from a stale position. The compiler catches neither.

The natural home for the shared update is the trio of setters that already exists. Apart from the zeroing in Start, every path that changes a selection already goes through them, so I let each one store the index, pass it to the preview and write the label, in that order. The order matches what the handlers do now, and the setters have no access modifier, so they are private and I can widen what they do without touching anything outside the class.

With that in place the create set-up becomes three calls with 0, and the edit set-up becomes three calls with icon3, icon2 and icon1. The crossed mapping deserves care, because it is easy to straighten by accident: icon3 belongs to the icon, icon2 to the frame and icon1 to the flag. The comment just above those lines says so and stays true, and putting the three calls next to each other makes the crossing easier to check.

For the stepping I add m_FlagPartCount, set to 3, and two small methods, PreviousFlagPart and NextFlagPart, which take a position and return the neighbouring one. Each handler then reads as one sentence: set this part to the one before or after its current position. The explanation of the wrap moves from the icon handlers to these methods, since that is where the rule now lives and it serves all three parts.

I considered a single step method taking plus or minus one with a modulo, which is shorter. It is not equivalent, though. The edit set-up takes its positions straight from the guild data without a range check, so an unexpected stored value can reach the handlers. With a stored icon of 5, Previous today gives 4 and the label reads 5; a modulo step of (5 + 2) % 3 would give 1. Such data is probably never saved, but a tidy-up is no place to change how it is treated.

A combined method that tests both ends after stepping has the same flaw: 5 stepped back is 4, which is at or above 3, so it would jump to 0. Keeping two methods lets each test only the end its handler tests now. PreviousFlagPart returns the last choice when the index is 0 or lower and otherwise subtracts one; NextFlagPart returns 0 when the index plus one reaches the count and otherwise adds one.

The ordinary cases come out the same. With the icon at 0, Previous today decrements to -1, resets to 2, updates the preview with 2 and writes "3". Under the new lines PreviousFlagPart(0) is 3 - 1, which is 2, and SetFlagIcon(2) stores it, updates the preview and writes "3". With the flag at 2, Next today goes to 3, resets to 0 and writes "1"; NextFlagPart(2) sees that 3 reaches the count, returns 0, and the label is "1" again. From 1, both give 0 going back and 2 going forward.

The odd values agree too. For 5, PreviousFlagPart gives 4 and NextFlagPart gives 0, as the handlers do now. For -2, Next today yields -1, because only the upper end is tested, and the new method yields -1 as well; Previous yields 2 in both.

A generic selector class holding an index, a label and a callback would remove the remaining likeness between the three setters and the six handlers. I do not go that far. The labels and buttons are public fields, which in a MonoBehaviour are probably wired up in a scene or prefab, and moving them risks breaking those references for little gain. Three short setters that differ only in their targets are easy to read, and the handler names and signatures stay as they are, so their subscriptions should need no attention.

One small difference sits in the create set-up. Today all three fields are zeroed before the first preview call; afterwards each is zeroed just before its own. The fields are private to this class and each setter touches only its own part, so this matters only if a preview call threw halfway, and then the panel would already be half filled. GUIGuildMenu calls InitUI with null for create and with the player's guild for edit, and both routes end with the same positions, preview and labels as before.

A test should pin down the agreement between label and selection. In create mode all three labels start at "1"; tapping Previous once shows "3", and tapping Next from there shows "1" again, for each part separately, with the other two labels unmoved. In edit mode, a guild with icon1 0, icon2 1 and icon3 2 should show flag "1", frame "2" and icon "3", which would catch a swapped mapping. The existing guild tests already tap the create and finish buttons through the menu's m_EditGuild, so the arrow buttons can probably be driven the same way.

@@ -59,6 +59,11 @@
     private int m_FlagIndex;
 
     /// <summary>
+    /// Number of choices each of the three selectors cycles through.
+    /// </summary>
+    const int m_FlagPartCount = 3;
+
+    /// <summary>
     /// Gold needed to create a guild; shown on the button and compared against the role's gold both
     /// before and after the purchase prompt.
     /// </summary>
@@ -147,13 +152,9 @@
     {
         // Create mode always starts from the first flag, frame and icon, no matter what was picked
         // in an earlier session.
-        m_FlagIconIndex = m_FlagFrameIndex = m_FlagIndex = 0;
-        SetFlagIcon(m_FlagIconIndex);
-        m_FlagIconIndexText.text = (m_FlagIconIndex + 1).ToString();
-        SetFlagFrame(m_FlagFrameIndex);
-        m_FlagFrameIndexText.text = (m_FlagFrameIndex + 1).ToString();
-        SetFlag(m_FlagIndex);
-        m_FlagIndexText.text = (m_FlagIndex + 1).ToString();
+        SetFlagIcon(0);
+        SetFlagFrame(0);
+        SetFlag(0);
 
         m_GuildNameInput.Text = string.Empty;
         m_GuildDescriptionInput.Text = string.Empty;
@@ -197,17 +198,9 @@
     {
         // The stored fields are crossed over: icon3 is the icon, icon2 the frame and icon1 the
         // flag. OnCreateGuildButtonClick and ModifySetting use the same mapping.
-        m_FlagIconIndex = guildData.icon3;
-        SetFlagIcon(m_FlagIconIndex);
-        m_FlagIconIndexText.text = (m_FlagIconIndex + 1).ToString();
-
-        m_FlagFrameIndex = guildData.icon2;
-        SetFlagFrame(m_FlagFrameIndex);
-        m_FlagFrameIndexText.text = (m_FlagFrameIndex + 1).ToString();
-
-        m_FlagIndex = guildData.icon1;
-        SetFlag(m_FlagIndex);
-        m_FlagIndexText.text = (m_FlagIndex + 1).ToString();
+        SetFlagIcon(guildData.icon3);
+        SetFlagFrame(guildData.icon2);
+        SetFlag(guildData.icon1);
 
         // In edit mode the name can't be changed; it is shown in a read-only label and the name
         // input is hidden.
@@ -229,83 +222,75 @@
         m_GuildNameForShow.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Selects an icon: stores the position, updates the preview and shows the 1-based number. The
+    /// frame and flag methods below do the same for their parts.
+    /// </summary>
     void SetFlagIcon(int index)
     {
+        m_FlagIconIndex = index;
         m_GuildFlag.SetIcon(index);
+        m_FlagIconIndexText.text = (index + 1).ToString();
     }
 
     void SetFlagFrame(int index)
     {
+        m_FlagFrameIndex = index;
         m_GuildFlag.SetFrame(index);
+        m_FlagFrameIndexText.text = (index + 1).ToString();
     }
 
     void SetFlag(int index)
     {
+        m_FlagIndex = index;
         m_GuildFlag.SetFlag(index);
+        m_FlagIndexText.text = (index + 1).ToString();
+    }
+
+    /// <summary>
+    /// One step back; position 0 wraps to the last choice.
+    /// </summary>
+    int PreviousFlagPart(int index)
+    {
+        return index <= 0 ? m_FlagPartCount - 1 : index - 1;
+    }
+
+    /// <summary>
+    /// One step forward; the last choice wraps to position 0.
+    /// </summary>
+    int NextFlagPart(int index)
+    {
+        return index + 1 >= m_FlagPartCount ? 0 : index + 1;
     }
 
     void OnSelectFlagIconPreviousBtnClick(tk2dUIItem uiItem)
     {
-        // Wraps below zero: from position 0, Previous gives -1 and becomes 2, so the selector
-        // cycles 3→2→1 in the 1-based display.
-        m_FlagIconIndex--;
-        if (m_FlagIconIndex < 0)
-            m_FlagIconIndex = 2;
-
-        SetFlagIcon(m_FlagIconIndex);
-        m_FlagIconIndexText.text = (m_FlagIconIndex + 1).ToString();
+        SetFlagIcon(PreviousFlagPart(m_FlagIconIndex));
     }
 
     void OnSelectFlagIconNextBtnClick(tk2dUIItem uiItem)
     {
-        m_FlagIconIndex++;
-        // Wraps past the last of three choices: from 2, Next gives 3 and becomes 0. The frame and
-        // flag handlers below use the same 0..2 cycle.
-        if (m_FlagIconIndex >= 3)
-            m_FlagIconIndex = 0;
-
-        SetFlagIcon(m_FlagIconIndex);
-        m_FlagIconIndexText.text = (m_FlagIconIndex + 1).ToString();
+        SetFlagIcon(NextFlagPart(m_FlagIconIndex));
     }
 
     void OnSelectFlagFramePreviousBtnClick(tk2dUIItem uiItem)
     {
-        m_FlagFrameIndex--;
-        if (m_FlagFrameIndex < 0)
-            m_FlagFrameIndex = 2;
-
-        SetFlagFrame(m_FlagFrameIndex);
-        m_FlagFrameIndexText.text = (m_FlagFrameIndex + 1).ToString();
+        SetFlagFrame(PreviousFlagPart(m_FlagFrameIndex));
     }
 
     void OnSelectFlagFrameNextBtnClick(tk2dUIItem uiItem)
     {
-        m_FlagFrameIndex++;
-        if (m_FlagFrameIndex >= 3)
-            m_FlagFrameIndex = 0;
-
-        SetFlagFrame(m_FlagFrameIndex);
-        m_FlagFrameIndexText.text = (m_FlagFrameIndex + 1).ToString();
+        SetFlagFrame(NextFlagPart(m_FlagFrameIndex));
     }
 
     void OnSelectFlagPreviousBtnClick(tk2dUIItem uiItem)
     {
-        m_FlagIndex--;
-        if (m_FlagIndex < 0)
-            m_FlagIndex = 2;
-
-        SetFlag(m_FlagIndex);
-        m_FlagIndexText.text = (m_FlagIndex + 1).ToString();
+        SetFlag(PreviousFlagPart(m_FlagIndex));
     }
 
     void OnSelectFlagNextBtnClick(tk2dUIItem uiItem)
     {
-        m_FlagIndex++;
-        if (m_FlagIndex >= 3)
-            m_FlagIndex = 0;
-
-        SetFlag(m_FlagIndex);
-        m_FlagIndexText.text = (m_FlagIndex + 1).ToString();
+        SetFlag(NextFlagPart(m_FlagIndex));
     }
 
     void OnCreateGuildButtonClick(tk2dUIItem uiItem)
